Every pointer event over a hint icon that has an interact hint searches that hint's GameObject for its components again. Entering and leaving each do it twice, and pressing and releasing once each, although the hint stays the same for as long as the icon is bound to it. Sweeping or clicking across several icons repeats this work for no new answer. Handling these events should not pay for the same searches repeatedly while the binding is unchanged. Scaling, animation and press forwarding must behave as they do now, including after the icon is cleared or bound to another hint.

The icon holds its interact hint as a plain GameObject, and each pointer step starts from that reference and searches for what it needs. Entering calls GetComponent for the RectTransform to set the scale to 1.5, then again for TInteractHintData to start the animator. Leaving does the same pair to go back to a scale of 1 and stop the animator. Pointer down and pointer up each look up TInteractHintData once more before passing the event along.

None of those searches can give a different answer while the same hint is bound, short of someone swapping components on it. The cause is simply that the binding remembers the GameObject but not the two components the handlers actually use. Each lookup is small, but these methods run in direct response to the mouse, and a pointer sweeping over a row of icons triggers them in quick succession. This is a modest saving, not a dramatic one, and I want to claim no more than that.

The natural fix is to let the two components live as long as the binding does. I add two private fields beside m_InteractHintGameObject and two small private methods that return the RectTransform and the TInteractHintData, searching only when the field holds nothing usable. Everything that used to search directly goes through those methods, so there is one rule for when a search happens.

I considered doing both lookups inside SetSecondInteractObject. That would be shorter, but it moves cost onto binding, and an icon may well be bound and cleared without the pointer ever touching it. It would also fix the answer too early: if TInteractHintData were attached to the hint after binding, the press handlers would ignore it forever, whereas today they find it. Searching on first use, and searching again as long as nothing was found, keeps that case working.

The risk in remembering components is holding on to those of the wrong hint. Two places change the bound interact hint, and both have to take part. Clear sets m_InteractHintGameObject to null, so it must drop both fields too. SetSecondInteractObject compares the incoming hint with the one already held and drops the fields when they differ, before storing the new reference. Binding the same hint again keeps them, since they still belong to it.

The reset in Clear is not redundant with that comparison. I know that TSecondInteractObject binds in two ways, either with a hint and a null interact hint or with a null hint and an interact hint, and that it also calls Clear. If Clear left the fields alone and a null interact hint were then bound, the comparison would see null against null and reset nothing. The press handlers, which will ask only for the remembered TInteractHintData, would then forward to a hint that is no longer bound.

Take an icon bound to a hint A that has both components, and suppose the pointer enters, presses, releases and leaves, with leaving reaching the step that restores the scale. Today that costs two searches on entry, one on press, one on release and two on exit, six in all, and a second identical pass costs another six. With the new code the first entry does two searches, the rest of the pass does none, and a second pass under the same binding does none either. The scale still goes to 1.5 and back to 1.

Take next an icon bound with a null interact hint. Today pointer down tests the GameObject, finds null and does nothing. Afterwards the method that supplies TInteractHintData sees an empty field and a null GameObject, skips the search and returns null, so the handler again does nothing. That is why the outer GameObject test in the two press handlers can go: the supplying method already makes it. The entry step keeps its own test, because there a missing hint must skip the scaling as well.

Destroyed objects deserve a thought, since Unity makes a destroyed object compare equal to null. If the whole hint is destroyed, the remembered component also compares equal to null, no search is attempted, and the press handlers' null test stops them as before. If only the component is destroyed and replaced, the field counts as empty and the next event searches again. A hint that lacks TInteractHintData still fails on entry after the scale is set, exactly as it does now, because I keep the order of the two steps and add no new guard there.

A test should pin down the bindings rather than the timing. I would bind hint A, enter, then bind hint B and enter again, and check that B is the one scaled to 1.5 and receives the next press. I would also clear after using A, bind a null interact hint, and check that a press no longer reaches A. A third case attaches TInteractHintData after an ignored press and expects the following press to be forwarded.

@@ -28,6 +28,13 @@
         private GameObject m_InteractHintGameObject;
 
         /// <summary>
+        /// Components of m_InteractHintGameObject, looked up on first use and dropped when another
+        /// interact hint is bound or the binding is cleared.
+        /// </summary>
+        private RectTransform m_InteractHintRect;
+        private TInteractHintData m_InteractHintData;
+
+        /// <summary>
         /// Last known pointer-inside state, set by the enter and exit handlers and recomputed from
         /// the mouse position after an unfreeze.
         /// </summary>
@@ -44,6 +51,8 @@
             this.m_SecondInteractObject = null;
             this.m_HintGameObject = null;
             this.m_InteractHintGameObject = null;
+            this.m_InteractHintRect = null;
+            this.m_InteractHintData = null;
         }
 
         private void Awake()
@@ -134,6 +143,12 @@
             this.m_SecondInteractObject = secondInteractObject;
 
             this.m_HintGameObject = hintGameObject;
+            // The remembered components belong to the previous interact hint only.
+            if (this.m_InteractHintGameObject != interactHintGameObject)
+            {
+                this.m_InteractHintRect = null;
+                this.m_InteractHintData = null;
+            }
             this.m_InteractHintGameObject = interactHintGameObject;
         }
 
@@ -149,8 +164,8 @@
                 // Restores the normal scale after the 1.5 set on enter and stops the animator
                 // started there, then unselects the first entry whose interact hint is this
                 // icon's.
-                m_InteractHintGameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                m_InteractHintGameObject.GetComponent<TInteractHintData>().StopInteractAnimator();
+                GetInteractHintRect().localScale = new Vector3(1, 1, 1);
+                GetInteractHintData().StopInteractAnimator();
                 for (int i = 0; i < secondInteractObjectManager.secondInteractObjects.Count; i++)
                 {
                     var secondInterObj = secondInteractObjectManager.secondInteractObjects[i];
@@ -167,12 +182,32 @@
             }
         }
 
+        // Both getters search again while nothing was found, so a component attached after binding
+        // is still picked up; without a bound interact hint they search nothing.
+        private RectTransform GetInteractHintRect()
+        {
+            if (m_InteractHintRect == null && m_InteractHintGameObject != null)
+            {
+                m_InteractHintRect = m_InteractHintGameObject.GetComponent<RectTransform>();
+            }
+            return m_InteractHintRect;
+        }
+
+        private TInteractHintData GetInteractHintData()
+        {
+            if (m_InteractHintData == null && m_InteractHintGameObject != null)
+            {
+                m_InteractHintData = m_InteractHintGameObject.GetComponent<TInteractHintData>();
+            }
+            return m_InteractHintData;
+        }
+
         private void InteractHintEnterAction()
         {
             if (m_InteractHintGameObject != null)
             {
-                m_InteractHintGameObject.GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                m_InteractHintGameObject.GetComponent<TInteractHintData>().PlayInteractAnimator();
+                GetInteractHintRect().localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                GetInteractHintData().PlayInteractAnimator();
             }
         }
 
@@ -240,25 +275,19 @@
         {
             // Down and up are forwarded only when an interact hint is bound and carries
             // TInteractHintData; otherwise the press is ignored.
-            if (m_InteractHintGameObject != null)
-            {
-                TInteractHintData interactHintData = m_InteractHintGameObject.GetComponent<TInteractHintData>();
-                if (interactHintData != null)
-                {
-                    interactHintData.OnPointerDown(eventData);
-                }
+            TInteractHintData interactHintData = GetInteractHintData();
+            if (interactHintData != null)
+            {
+                interactHintData.OnPointerDown(eventData);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (m_InteractHintGameObject != null)
-            {
-                TInteractHintData interactHintData = m_InteractHintGameObject.GetComponent<TInteractHintData>();
-                if (interactHintData != null)
-                {
-                    interactHintData.OnPointerUp(eventData);
-                }
+            TInteractHintData interactHintData = GetInteractHintData();
+            if (interactHintData != null)
+            {
+                interactHintData.OnPointerUp(eventData);
             }
         }
     }
